Anything that receives a board today gets all of it: code that only wants to count blocks or check whether a move is possible also receives the means to add and remove pieces, add a ship and reach the live piece lists. Nothing in a signature tells an inspecting helper from one that alters play. Please provide a narrower, inspect-only view of a board, covering its dimensions, state flags and the checks that ask about its contents. Every board should qualify for it automatically, and existing code that uses the full board must keep compiling and behaving exactly as it does.

IBoard is one flat interface. Its dimensions, flags and questions sit in the same member list as its commands. GetAliveBlockCount and HasAliveBlockTypeInColumn come straight after Add and Remove, CanRemoveAnySingleBlock comes straight after PopNewBoardPiecesAdded, and GetOccupiedRows follows AddRemainingPuzzleSegments. The declaration order reflects accumulation more than grouping, and a reader has to sort the members by name to learn which ones leave the board alone.

The cost shows up in signatures. A method that takes an IBoard may count blocks or may rearrange the playfield, and the parameter type says the same thing in both cases. I know of callers that sit firmly on the asking side for the call in question: SimulationStalemate decides whether play is stuck by negating CanRemoveAnySingleBlock, and BoardPieceFactory counts purple blocks with GetAliveBlockCount. Simulation, by contrast, adds ships, segments and bonuses, so it needs the full type.

What I want is a second, smaller interface that holds only the questions, with IBoard extending it. I call it IBoardQueries. It takes the seventeen get-only properties that return plain values, from NumberOfColumns to CurrentShot, and ten method signatures: the block counts, the removal and triplet checks, the guide mask, the smashable and occupied-row checks, the move-count comparison and GetYOffsetFor. Every one of these moves with its type, parameter names and parameter order untouched.

Inheritance is the right relation here because it costs existing code nothing at source level. Board is declared as implementing IBoard, and a class that implements an interface also implements that interface's bases, so its public members satisfy both without any change to the class. A variable typed IBoard still finds inherited members by ordinary lookup. An expression such as board.GetAliveBlockCount(BlockType.Purple) binds to the same signature and reaches the same method, whether the variable is an IBoard or an IBoardQueries.

The difference appears only when a helper opts in. Take a helper with a parameter named board and a body that calls board.Add(piece). With the parameter typed IBoard that compiles today, and it goes on compiling. With the parameter typed IBoardQueries the compiler rejects the call, because Add is declared only on IBoard. The same helper calling board.HasAliveBlockTypeInColumn(BlockType.Purple, 2, 3, false) compiles under either type and passes the same four arguments through.

I considered leaving IBoard flat and adding an unrelated interface that repeats the questions. That would make Board name a second base, and a caller holding an IBoard could not pass it to a helper without a cast. It would also leave two copies of each signature to drift apart. A wrapper object that forwards each question is another route, but it adds an allocation and a forwarding body per member to buy a guarantee that a type already gives well enough for code within one program.

The collections are the awkward part. BoardPiecesToAdd returns a List of IBoardPiece, and anyone holding that list can add to it, so putting it on the asking side would defeat the purpose. Declaring it there as a read-only list is tempting, but C# requires an implicit interface implementation to match the property type exactly, so Board's property would no longer satisfy the contract without extra explicit implementations. I leave the collections on IBoard. FloatingBlockers stays there too, since it is an array of live blocks.

The same rule settles the object-valued properties. ShockWave and RowShiftManager hand out working parts of the board, and ISoundPlayer is a service and not a fact about the playfield. They remain where they are. The new interface's summary states this rule, so that whoever adds the next property can tell which side it belongs on without working it out again from examples.

Properties with setters need a decision as well. IsHidden, IsInPuzzleMode, IsThumbnail and EmitConfettiFromTop could each have a get-only twin on the smaller interface and a redeclaration marked new on IBoard. That is legal and Board would satisfy both, but it means two declarations of one property and some surprise for anyone who sets up a test double through one type and reads it through the other. I keep the settable state on IBoard for now. If an inspecting helper turns out to need one of them, adding the twin later is possible without disturbing callers.

Overloads deserve care. CanStartOrCompleteTriplet has a one-argument form and a form that adds a collision mask and a column. Both move together, along with the comment that distinguishes them, so a reader of the smaller interface sees the complete pair and the phrase "this overload" still has its neighbour. The comment on IsNumberOfMovesUnder travels with its method for the same reason.

The word inspect describes a contract and not an enforcement. The interface cannot prove that an implementation of CanRemoveAnySingleBlock leaves no trace; a check like that may well try something and put it back. GetOccupiedRows returns a bool array, which is probably built for the call, but that still has to be checked in the implementation. If it turned out to be internal storage, a holder of the smaller type could write into it. My summary therefore says that the type offers no member for adding pieces or advancing time, and does not claim immutability.

There are a few ways the move could be noticed. Separately compiled assemblies that refer to these members through IBoard need a rebuild, because the declaring type changes. An explicit implementation written as IBoard.HasShip would have to name the new interface instead. Reflection over IBoard alone does not list inherited interface members. I expect none of these to matter in a program that is built together, but a search for explicit implementations and for reflection on the type is worthwhile, as is one for an existing type already named IBoardQueries in this namespace.

The header comment has to follow. It opens by saying that the file declares a single playfield and then goes on to what it owns, which reads as one interface. It should name the two layers first and then attribute ownership to IBoard. The rest of that description, including pieces being retrieved through PopNewBoardPiecesAdded and time advancing through Update, concerns members that stay on IBoard, so it remains accurate.

Most of the checking is done by the compiler: Board and its callers must build untouched. Beyond that, a small test can assign a Board to an IBoardQueries variable and assert that NumberOfColumns, IsEmpty and GetAliveBlockCount give the same answers as through an IBoard variable on the same instance. A second test can assert by reflection that no property on IBoardQueries has a setter, which pins the rule most likely to be broken by a hurried addition. Changing the parameter types of inspecting helpers can follow separately, one signature at a time, since nothing forces them to move together.

@@ -1,5 +1,7 @@
 /*
- * Declares a single playfield. It owns the piece list, per-column block lists, row markers, the
+ * Declares a single playfield in two layers. IBoardQueries holds the questions that can be asked
+ * about a board, and IBoard extends it with everything that acts on the board or exposes its
+ * working parts. IBoard owns the piece list, per-column block lists, row markers, the
  * ship, particles and shock wave. New pieces and markers wait in separate ToAdd lists, and callers
  * retrieve added pieces one at a time through PopNewBoardPiecesAdded. Time advances through Update
  * with a simulation, or UpdateWhenPaused, and listeners learn of rows added, missiles removed,
@@ -14,12 +16,79 @@
 
 namespace Bellalin.Common.Models.Boards
 {
-    public interface IBoard
+    /// <summary>
+    /// The questions a board answers about itself: its size, its state and what its columns hold.
+    /// Code that only inspects a board can ask for this type, which offers no member for adding
+    /// or removing pieces or for advancing time.
+    /// Properties that have a setter, or that hand out a collection, a piece or a working part of
+    /// the board, belong on IBoard instead.
+    /// </summary>
+    public interface IBoardQueries
     {
+        // Size and position
+
         Int32 NumberOfColumns { get; }
 
         Int32 NumberOfRows { get; }
 
+        float XOffset { get; }
+
+        float YOffset { get; }
+
+        // State
+
+        Boolean IsEmpty { get; }
+
+        Boolean IsAlmostFull { get; }
+
+        bool IsFull { get; }
+
+        Boolean HasShip { get; }
+
+        Boolean HasMissiles { get; }
+
+        Boolean HasPendingRowToAddForInitialConfiguration { get; }
+
+        Boolean IsAddingRows { get; }
+
+        float LowestRowWithBlockers { get; }
+
+        BlockType PreviousTripletColor { get; }
+
+        int HorizontalMovements { get; }
+
+        bool ShouldDisplayShotParticles { get; }
+
+        int CurrentSegment { get; }
+
+        int CurrentShot { get; }
+
+        // Checks
+
+        int GetAliveBlockCount(BlockType blockType);
+        bool HasAliveBlockTypeInColumn(BlockType blockType, int column, int maxDepthFromTop, bool considerWildcardsAsSame);
+        bool HasSmashableBlockInColumns();
+        bool[] GetOccupiedRows();
+        bool CanRemoveAnySingleBlock(BlockType? targetBlockInSequence);
+        bool CanStartOrCompleteTriplet(PatternMatch patternMatch);
+        /// <summary>
+        /// This overload narrows the check to a given collision mask and column.
+        /// </summary>
+        bool CanStartOrCompleteTriplet(PatternMatch patternMatch, byte specificCollisionMask, int specificColumn);
+        byte GetShipGuideColorMask(bool forDoubleShotSecondShotHighlight);
+        /// <summary>
+        /// Answers a comparison against the given value rather than exposing the move count.
+        /// </summary>
+        bool IsNumberOfMovesUnder(int value);
+        float GetYOffsetFor(IBlock block);
+    }
+
+    /// <summary>
+    /// The full board: everything in IBoardQueries, plus the live collections, settable state,
+    /// events and the methods that change the playfield.
+    /// </summary>
+    public interface IBoard : IBoardQueries
+    {
         Int32 RowAddsSinceLastWildcard { get; set; }
 
         /// <summary>
@@ -42,20 +111,8 @@
 
         List<IBoardPiece> BoardPiecesToAdd { get; }
 
-        float XOffset { get; }
-
-        float YOffset { get; }
-
-        Boolean IsEmpty { get; }
-
-        Boolean HasShip { get; }
-
-        Boolean IsAlmostFull { get; }
-
         Boolean IsHidden { get; set; }
 
-        Boolean HasMissiles { get; }
-
         Int32 CharacterIndex { get; set; }
 
         IShockWave ShockWave { get; }
@@ -64,10 +121,6 @@
 
         Boolean IsInPuzzleMode { get; set; }
 
-        Boolean HasPendingRowToAddForInitialConfiguration { get; }
-
-        Boolean IsAddingRows { get; }
-
         RowShiftManager RowShiftManager { get; }
 
         ConfigurationModifierSettings ConfigurationModifierSettings { get; }
@@ -81,23 +134,9 @@
         /// </summary>
         IBlock[] FloatingBlockers { get; }
 
-        float LowestRowWithBlockers { get; }
-
-        BlockType PreviousTripletColor { get; }
-
-        bool IsFull { get; }
-
         bool IsThumbnail { get; set; }
 
-        int HorizontalMovements { get; }
-
         ISoundPlayer SoundPlayer { get; }
-
-        bool ShouldDisplayShotParticles { get; }
-
-        int CurrentSegment { get; }
-
-        int CurrentShot { get; }
 
         bool EmitConfettiFromTop { get; set; }
 
@@ -117,19 +156,11 @@
 
         void Add(IBoardPiece boardPiece);
         void Remove(IBoardPiece boardPiece);
-        int GetAliveBlockCount(BlockType blockType);
-        bool HasAliveBlockTypeInColumn(BlockType blockType, int column, int maxDepthFromTop, bool considerWildcardsAsSame);
         void OnBlockShot(ISimulation simulation, IBoardPiece destroyedBlock);
         /// <summary>
         /// Returns a single piece per call, so callers loop to drain new pieces.
         /// </summary>
         IBoardPiece PopNewBoardPiecesAdded();
-        bool CanRemoveAnySingleBlock(BlockType? targetBlockInSequence);
-        bool CanStartOrCompleteTriplet(PatternMatch patternMatch);
-        /// <summary>
-        /// This overload narrows the check to a given collision mask and column.
-        /// </summary>
-        bool CanStartOrCompleteTriplet(PatternMatch patternMatch, byte specificCollisionMask, int specificColumn);
         IShip AddShip(int column);
 
         /// <summary>
@@ -167,10 +198,7 @@
         /// </summary>
         void Actualize(ActualizationType actualizationType, int column, int maxRow);
         void RecalculateShipTarget();
-        byte GetShipGuideColorMask(bool forDoubleShotSecondShotHighlight);
-        bool HasSmashableBlockInColumns();
         void AddRemainingPuzzleSegments(ISimulation simulation, bool addWildcardBonusBlocks);
-        bool[] GetOccupiedRows();
         /// <summary>
         /// Takes the same PatternMatch and BoardAlteration list types that OnRemovingFromColumn
         /// receives, so both calls can share them.
@@ -184,10 +212,5 @@
         ///     block which can be removed by the player
         /// </summary>
         void AddDecorationBlock(IBlock block);
-        /// <summary>
-        /// Answers a comparison against the given value rather than exposing the move count.
-        /// </summary>
-        bool IsNumberOfMovesUnder(int value);
-        float GetYOffsetFor(IBlock block);
     }
 }
